The wallet's add and remove effects can disagree with the balance. Subtracting more than is left empties the wallet, yet the remove effect announces the full requested amount, even when there was nothing to take. Adding to a very large balance wraps it round to a negative number while the add effect still celebrates. A free purchase, or a request to play an effect for zero, announces an amount of nothing.

Effects should carry what the balance really gained or lost and stay silent when that is nothing. A balance that would overflow should stop at the largest int. Free purchases must still succeed.

The wallet tells the rest of the game about a movement of money in two ways: it assigns Property, which moves the balance, and it calls one of the two fx delegates with an amount. The class comment says those delegates carry the amount, so whoever draws the effect takes that number as the truth. The trouble is that the two are worked out separately: the balance goes through its own arithmetic, and the effect simply repeats the argument the caller passed.

SubtractCurrency shows this most plainly. It assigns Mathf.Max(0, _property - amount), so the balance is clamped at zero as its comment promises, but then it calls OnRemoveCurrencyFx with the unclamped amount. With a balance of 30 and a request for 100, the wallet drops to 0 and the effect announces 100, although only 30 existed. With a balance of 0 and the same request, nothing leaves the wallet and the effect still announces 100.

AddCurrency has the same split at the other end of the range. It assigns _property + amount with no upper bound, and in C#'s default unchecked arithmetic that sum wraps. A balance of 2147483000 plus 1000 comes out as -2147483296, and the add effect then reports a gain of 1000. This needs an enormous balance, so it is rare, but the result is as bad as it gets: a reward that wipes the player out while the screen says the opposite.

The third case is smaller. A purchase at price 0 assigns the balance to itself and then calls OnRemoveCurrencyFx with 0, so a free item makes the wallet announce a spend of nothing. PlayCurrencyFx likewise passes on whatever it is handed, zero included. CurrencyUI subscribes to both fx delegates, so these amounts do reach the interface; how it draws a zero I would still have to check, but a wallet has no good reason to send one.

The cure for all of these is one rule: decide the new balance first, derive the amount from the old and new balance, and announce that amount only if it is positive. In SubtractCurrency I keep the Mathf.Max clamp as it is, put its result in a local, and take the difference. The 30 and 100 case then gives a balance of 0 and an effect of 30, and the empty wallet gives a balance of 0 and no effect at all.

For AddCurrency I stop at int.MaxValue instead of refusing the addition. A refusal would lose the whole reward and would need some new way to tell the caller, since the method returns nothing. Stopping at the top mirrors what subtraction already does at zero. The example above then ends at 2147483647 with an effect of 647, which is exactly what the balance gained.

The overflow test has to avoid overflowing itself. Comparing _property with int.MaxValue - amount is safe because the amount is positive by that point, the early return above having dealt with the rest. Writing it as int.MaxValue - _property would break if a negative balance were ever loaded, since subtracting a negative number from the maximum wraps too. With the form I choose, a negative balance takes the ordinary branch and the difference comes out as the full amount.

The order of the steps matters as well. Assigning Property raises OnChanged according to the class comment, and a listener may well touch the wallet again while it runs. If I read _property after the assignment to work out the difference, such a listener could distort the number. So both the new balance and the amount go into locals before the assignment, and the effect still follows the assignment as it does today.

The check for a positive amount belongs in one place, because four methods need it together with the null check on the delegate. I put one small private method behind each fx delegate and send every call through it. Repeating the condition at each call would work, but the null check is already repeated that way in four places. The positive test also covers a negative balance being subtracted from: the clamp lifts it to 0, the difference is below zero, and no loss is announced.

I still assign Property when the balance ends up unchanged, for instance when subtracting from an empty wallet or adding to a full one. Whether OnChanged fires for an equal value is the base class's decision, and skipping the assignment here could take away a notification that something probably relies on. Only the effect goes quiet. A free purchase likewise still assigns the balance and still returns true, and the conditions for refusing a purchase are not part of this problem, so I leave them alone.

PlayCurrencyFx is the one source of an amount that the wallet has not worked out itself, since the money was added elsewhere. It cannot check the figure against a balance change, so it passes on any positive amount as before and drops only zero or less. The comment on the add delegate should mention that exception, otherwise the new promise about real gains would be slightly false. The comments on the class and on SubtractCurrency need the same care.

Tests should pin the amounts together with the balances: 30 minus 100 gives 0 and one remove effect of 30; 0 minus 100 gives no effect; 2147483000 plus 1000 gives 2147483647 and an add effect of 647; a price of 0 returns true without an effect. An ordinary case such as 100 minus 40, giving 60 and an effect of 40, shows that everyday spending is unaffected. A listener that changes the wallet during OnChanged would guard the order of the calculation.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A currency wallet. Adding raises OnChanged and OnAddCurrencyFx, spending raises OnChanged and
     /// OnRemoveCurrencyFx; a purchase that can't be paid changes nothing, raises OutOfCurrency and
-    /// returns false. The fx events carry (amount, spawn at worldPos, worldPos).
+    /// returns false. The fx events carry (amount, spawn at worldPos, worldPos); the amount is what the
+    /// balance really gained or lost, and no fx event is raised when that is nothing.
     /// </summary>
     [Serializable]
     public class CurrencyProperty : ObservableProperty<int>
@@ -16,7 +17,14 @@
         /// </summary>
         public Action OutOfCurrency;
 
+        /// <summary>
+        /// Raised with the amount the balance gained, or with the amount given to PlayCurrencyFx.
+        /// </summary>
         public Action<int, bool, Vector3> OnAddCurrencyFx;
+
+        /// <summary>
+        /// Raised with the amount the balance lost.
+        /// </summary>
         public Action<int, bool, Vector3> OnRemoveCurrencyFx;
 
         public CurrencyProperty()
@@ -48,16 +56,19 @@
                 return;
             }
 
-            Property = _property + amount;
+            // The amount is positive here, so this comparison can't overflow while the plain sum can.
+            int newBalance = _property > int.MaxValue - amount ? int.MaxValue : _property + amount;
+            // Taken before the change, as a listener of OnChanged may use the wallet again.
+            int added = newBalance - _property;
 
-            if (OnAddCurrencyFx != null)
-            {
-                OnAddCurrencyFx(amount, positionSpawn, fxPos);
-            }
+            Property = newBalance;
+
+            RaiseAddCurrencyFx(added, positionSpawn, fxPos);
         }
 
         /// <summary>
-        /// Takes the amount away; the balance never goes below zero.
+        /// Takes the amount away; the balance never goes below zero, and the effect shows only what
+        /// was there to take.
         /// </summary>
         public void SubtractCurrency(int amount)
         {
@@ -66,12 +77,12 @@
                 return;
             }
 
-            Property = Mathf.Max(0, _property - amount);
+            int newBalance = Mathf.Max(0, _property - amount);
+            int removed = _property - newBalance;
 
-            if (OnRemoveCurrencyFx != null)
-            {
-                OnRemoveCurrencyFx(amount, false, Vector3.zero);
-            }
+            Property = newBalance;
+
+            RaiseRemoveCurrencyFx(removed, false, Vector3.zero);
         }
 
         public bool PurchaseItem(int price)
@@ -97,10 +108,8 @@
 
             Property = _property - price;
 
-            if (OnRemoveCurrencyFx != null)
-            {
-                OnRemoveCurrencyFx(price, positionSpawn, fxPos);
-            }
+            // A free item is bought like any other, it just has no effect to play.
+            RaiseRemoveCurrencyFx(price, positionSpawn, fxPos);
             return true;
         }
 
@@ -109,9 +118,28 @@
         /// </summary>
         public void PlayCurrencyFx(int amount, Vector3 fxPos)
         {
-            if (OnAddCurrencyFx != null)
+            RaiseAddCurrencyFx(amount, true, fxPos);
+        }
+
+        /// <summary>
+        /// Raises OnAddCurrencyFx, unless there is no gain to show.
+        /// </summary>
+        private void RaiseAddCurrencyFx(int amount, bool positionSpawn, Vector3 fxPos)
+        {
+            if (amount > 0 && OnAddCurrencyFx != null)
             {
-                OnAddCurrencyFx(amount, true, fxPos);
+                OnAddCurrencyFx(amount, positionSpawn, fxPos);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnRemoveCurrencyFx, unless there is no loss to show.
+        /// </summary>
+        private void RaiseRemoveCurrencyFx(int amount, bool positionSpawn, Vector3 fxPos)
+        {
+            if (amount > 0 && OnRemoveCurrencyFx != null)
+            {
+                OnRemoveCurrencyFx(amount, positionSpawn, fxPos);
             }
         }
     }
